Shape kind flags and anchor values read badly in logs. As soon as a flag combination contains one bit that has no member, its default text becomes a bare decimal number, so the kinds that are set disappear along with the stray bit. An anchor outside the nine positions likewise prints only as a number, with nothing marking it as invalid. Callers should be able to get, for either type, a short diagnostic text that names what is known and points out what is not. Existing values and default text must stay as they are.

ShapeSegment is a Flags enum whose members are single bits, so any text for it comes from the framework's own ToString. That works while every set bit has a member, and it breaks down completely otherwise: the framework does not print the names it knows plus a remainder, it falls back to the whole value in decimal. A combination with one stray bit is precisely the case somebody wants to inspect, and it is the case where the text says least. ShapeBasis has a milder form of the same gap, since a value past TopRight = 0x08 prints as a plain number that looks like ordinary output.

Two inputs show the difference. The value 0x200001 holds the arrow bit and one bit without a member; today it prints as 2097153, which has to be converted by hand before anyone sees the arrow. With the new text it reads 0x00200001 (SHAPESEGMENT_ALLOWARROW, unknown 0x00200000). For the anchor, a cast of 9 prints as 9 today and becomes 9 (undefined), while TopCenter becomes 7 (TopCenter, row 2, column 1), so the position is clear without recalling the numbering.

I want this as extension methods next to the enums, because an enum cannot override ToString or carry methods of its own. Writing log lines from here makes no sense either: these types do no work, and only the code that receives a value knows when it is worth reporting. GetArrowSegment in ShapeHelper, for instance, takes a ShapeSegment parameter, and the HPGL reader and DXF writer both work with ShapeBasis. They can use the text in their own messages when they need it; I am not wiring it into any of them now.

To separate known from unknown bits I clear every declared member from the value and treat whatever remains as unknown. Going through Enum.GetValues rather than a hand-written mask means a member added later is recognised without a second place to update. The known part then goes back through the normal enum formatting, so the names match what the default text gives for a clean combination. The loop costs a little reflection on each call, which is acceptable for diagnostics but is a reason not to build the text in a tight drawing loop.

Zero needs care. A true zero should read 0x00000000 (SHAPESEGMENT_NONE), but a value made only of unknown bits also leaves a known part of zero, and printing the NONE name beside an unknown bit would contradict itself. That case therefore lists only the unknown bits, so 0x200000 gives 0x00200000 (unknown 0x00200000). Negative casts are fine too, because the hexadecimal format shows the raw 32 bits. For the anchor, the defined check comes before the row and column arithmetic, so an invalid value never receives an invented position.

The change is purely additive: no member, value or default text moves, so existing switches and array initialisers over these enums keep compiling and behaving the same. The comments should mention the decimal fallback, since that is the trap. A test should pin zero, a clean pair such as 0x5, a mix of known and unknown bits, an unknown bit alone, and for the anchor both ends of the range plus 9 and -1.

@@ -1,6 +1,6 @@
 /*
  * Defines a bit-flag set naming shape kinds and text parts, and a nine-position anchor enum for
- * placing shapes.
+ * placing shapes. Also gives diagnostic text for values of both enums.
  */
 using System;
 
@@ -9,7 +9,8 @@
     /// <summary>
     /// Each member except NONE is a distinct single bit, so members combine with bitwise OR and are
     /// tested with AND. For example, ALLOWARROW | ALLOWCIRCLE is 0x1 | 0x4 = 0x5. NONE is 0 and
-    /// sets no bit.
+    /// sets no bit. ToString() falls back to a bare decimal number when any set bit has no member;
+    /// use ToDiagnosticString() in logs to keep the known names.
     /// </summary>
     [Flags]
     public enum ShapeSegment
@@ -55,4 +56,38 @@
         TopCenter = 0x07,
         TopRight = 0x08
     }
+
+    /// <summary>
+    /// Readable text for logs and error messages. It is not meant to be parsed or stored.
+    /// </summary>
+    public static class ShapeEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the value in hex, the names of its known bits and any bits without a member. For
+        /// example, 0x200001 gives "0x00200001 (SHAPESEGMENT_ALLOWARROW, unknown 0x00200000)".
+        /// </summary>
+        public static string ToDiagnosticString(this ShapeSegment flag)
+        {
+            int unknown = (int)flag;
+            foreach (ShapeSegment segment in Enum.GetValues(typeof(ShapeSegment)))
+                unknown &= ~(int)segment;
+
+            ShapeSegment known = (ShapeSegment)((int)flag & ~unknown);
+            if (unknown == 0) return $"0x{(int)flag:X8} ({known})";
+            if (known == ShapeSegment.SHAPESEGMENT_NONE) return $"0x{(int)flag:X8} (unknown 0x{unknown:X8})";
+            return $"0x{(int)flag:X8} ({known}, unknown 0x{unknown:X8})";
+        }
+
+        /// <summary>
+        /// Gives the value, its name and its position, with row 0 at the bottom and column 0 at the
+        /// left. For example, TopCenter gives "7 (TopCenter, row 2, column 1)" and 9 gives
+        /// "9 (undefined)".
+        /// </summary>
+        public static string ToDiagnosticString(this ShapeBasis basis)
+        {
+            int value = (int)basis;
+            if (!Enum.IsDefined(typeof(ShapeBasis), basis)) return $"{value} (undefined)";
+            return $"{value} ({basis}, row {value / 3}, column {value % 3})";
+        }
+    }
 }
